The slave monitor counts copied orders but never notices when the same master ticket gets copied twice. A doubled copy is the most expensive failure a copy-trade slave can have, because it doubles the exposure. Today such a day only shows a higher open count, and nobody is told. The monitor should follow which slave tickets are still open for each master ticket, using the open, close and virtual-close lines. It should raise a critical notification as soon as a second slave ticket is open for one master ticket. It must not raise one when a line is merely read again.

Right now, `Feed` treats an order line as a bare counter. The branch tests `RxOpen.IsMatch(msg)`, sets `Role = "Slave"` and bumps `c.Open`. The slave ticket and master ticket that the regex already captures in its first two groups are thrown away. The close branch does the same with `RxClose.IsMatch` and `c.Close++`. The virtual-close branch only checks the `^バーチャル決済：` prefix, so it cannot even capture the ticket the comment says the line carries. No line records which copies are open, so the class cannot tell a normal day from one where master ticket 77 was copied into two slave positions.

Take two lines fed in order: 「注文：スレーブチケット 501 <- マスターチケット 77 (EURUSD)」 and then 「注文：スレーブチケット 502 <- マスターチケット 77 (EURUSD)」. Under the present code both reach the open branch. `c.Open` goes to 2, `Role` is "Slave", and `Feed` returns an empty list both times. The only trace is an open count one higher than the master's, and nothing compares the two.

The state I want is a map from master ticket to the slave tickets still open for it, plus a reverse map from slave ticket to master ticket. The reverse map is needed because the virtual close names only the slave ticket, while the normal close names both. With the reverse map, every close can be handled the same way, by slave ticket. The forward map answers the real question: how many slave tickets are open for this master right now?

The open branch switches from `IsMatch` to `Match`, so groups 1 (slave) and 2 (master) are available, and calls a tracking helper. If the slave ticket is already known for the same master, the helper returns nothing. That is the case where a tail re-reads a line, and it must stay quiet. Otherwise it appends the slave ticket to the master's list. Once that list holds two or more tickets, it returns a `Level.Critical` event keyed `{id}-dup-{master}`. The text names the master ticket, how many times it was copied, and the slave tickets involved, followed by the usual `Text(rec)`. With the two lines above, the second one now yields a critical event whose body starts 「マスターチケット 77 が 2 回コピーされています（スレーブチケット 501, 502）。」. The counts stay exactly as before: `c.Open` still goes to 2.

I pick Critical rather than Warn. The config and fatal-error forms are the only criticals today, and a doubled position is at least as urgent as either. The key follows the `{id}-…` pattern of the existing keys. It is per master ticket, so two unrelated doubled masters do not fold into one notification.

For closes, the close branch also moves to `Match` and removes group 1's slave ticket from the maps. If 「決済：スレーブチケット 502 <- マスターチケット 77」 follows the two opens, `c.Close` becomes 1 as today, and master 77 is left with only 501. If a third open for 77 arrives later with slave 503, there are two open copies again, and a fresh critical event is right. When a master's list empties, the master is dropped from both the map and the insertion order.

The virtual-close regex needs to capture the ticket without narrowing what it accepts. Today any message starting with 「バーチャル決済：」 counts as a close and raises `{id}-virtual`. If I required the ticket, a virtual-close line without one would silently stop counting. So the ticket part becomes an optional group after the prefix. Lines that match today still match, and the branch only untracks when the group succeeded.

Memory needs a bound. A LogRules lives as long as the monitor watches the terminal. The tail probably starts somewhere in the middle of a log, so many opens will never see their close, and some closes will never have seen their open. A close for an unknown slave ticket is simply ignored. Opens without closes would pile up forever, so I keep the master tickets in first-seen order and drop the oldest whenever more than a fixed number are held. A thousand masters is far above what a slave normally has open. Dropping the oldest loses only the chance to flag a duplicate of a very old copy. The trim runs right after an insertion. An insertion only grows the order when the master is new, and then it sits at the end, so the entry just added is never the one trimmed.

I do not reset this state with the daily counts. Positions stay open across midnight, and `Counts` swaps in a fresh `DailyCounts` on the clock's date change. Tying the maps to that would forget every open copy each night and miss a doubled copy made just after midnight. The tracking therefore lives in its own fields, untouched by `Counts`.

I also considered putting a duplicate counter into `DailyCounts`. That type is defined elsewhere and probably has a stored or displayed form, so I leave it alone. The per-terminal state gets one read-only property for the number of slave tickets still open. It is an addition, so the construction in the monitor, `new LogRules(t, cfg.stall_per_hour)`, and its reads of the tail pairs keep working unchanged.

Some edge cases. A slave ticket first seen for master A and later for master B is a reuse that should not really happen. I untrack it from A before adding it to B rather than flag anything. The close line's master ticket is not cross-checked against the map, because the slave ticket alone identifies the copy. The "の読み込み開始" restart line does not clear the maps, since a restart of the EA closes nothing. A master terminal never produces open lines, so its maps stay empty at no cost.

The header comment has to keep matching the code. The order line's description gains the duplicate rule. The close and virtual-close descriptions say they end the tracking of their slave ticket. The virtual form notes that its ticket is optional. The new fields get a comment explaining the cap and why it exists.

Tests should pin down several things. Two opens with different slave tickets for one master give exactly one critical event on the second line, with the expected key. Feeding the same open line twice gives no event and `OpenCopies` of 1. A close between the two opens prevents the event. A virtual close with a ticket frees that ticket, while one without a ticket still counts a close and still raises `{id}-virtual`. `c.Open` and `c.Close` match today's values in every case. Finally, pushing more than the cap of distinct masters must keep `OpenCopies` bounded without throwing.

@@ -11,13 +11,16 @@
     {
         // Line forms, as the message column of the log line ("：" is the full-width colon):
         //   注文：スレーブチケット S <- マスターチケット M [(SYMBOL)]  slave copied  -> Open, Role Slave
-        //   決済：スレーブチケット S <- マスターチケット M [(SYMBOL)]  slave closed  -> Close, Role Slave
+        //                                  (S is tracked as open for M; when M then has two or more open
+        //                                  slave tickets -> Critical {id}-dup-M)
+        //   決済：スレーブチケット S <- マスターチケット M [(SYMBOL)]  slave closed  -> Close, Role Slave, S no longer open
         //   見送り：マスターチケット M 理由                           slave skipped -> Skip, Info slave-skip-{id}-M, Role Slave
         //   マスター応答なし：12.3 秒      MT_Sync_ was not updated  -> Stall, MasterStall, MaxStallSec, Warn {id}-mstall
         //                                  (and Warn {id}-stallburst, at most once an hour, when the stalls of the
         //                                  last hour reach StallPerHour), Role Slave
         //   スレーブ応答なし：12.3 秒      the slave's own timer was held up -> Warn {id}-selfstall, Role Slave
-        //   バーチャル決済：スレーブチケット S 理由  the EA closed by itself  -> Close, Warn {id}-virtual, Role Slave
+        //   バーチャル決済：スレーブチケット S 理由  the EA closed by itself  -> Close, Warn {id}-virtual, Role Slave,
+        //                                  S no longer open (the ticket part may be missing; the line still counts)
         //   設定エラー：内容               -> Critical {id}-config-{tag}
         //   致命的エラー：内容             -> Critical {id}-crit-{tag}
         //   エラー：内容                   -> Error, Warn slave-error-{id}
@@ -36,7 +39,7 @@
         private static readonly Regex RxClose = new Regex(@"^決済：スレーブチケット (\d+) <- マスターチケット (\d+)", RegexOptions.Compiled);
         private static readonly Regex RxSkip = new Regex(@"^見送り：マスターチケット (\d+)\s*(.*)$", RegexOptions.Compiled);
         private static readonly Regex RxStall = new Regex(@"^(マスター|スレーブ)応答なし：\s*(\d+(?:\.\d+)?)\s*秒", RegexOptions.Compiled);
-        private static readonly Regex RxVirtual = new Regex(@"^バーチャル決済：", RegexOptions.Compiled);
+        private static readonly Regex RxVirtual = new Regex(@"^バーチャル決済：(?:\s*スレーブチケット (\d+))?", RegexOptions.Compiled);
 
         public readonly TerminalInfo Terminal;
         public readonly string Label;
@@ -50,12 +53,29 @@
         private readonly List<DateTime> _stalls = new List<DateTime>();
         private DateTime _burstAt = DateTime.MinValue;
 
+        // Copies still open: for each master ticket the slave tickets opened for it and not yet
+        // closed, and for each such slave ticket its master ticket. These outlive the day, since
+        // positions stay open across midnight. The tail may start in the middle of a log, so some
+        // opens never see their close; _openOrder keeps the master tickets in the order they were
+        // first seen, and the oldest are dropped once more than MaxTracked are held.
+        private const int MaxTracked = 1000;
+        private readonly Dictionary<string, List<string>> _open = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, string> _masterOf = new Dictionary<string, string>();
+        private readonly List<string> _openOrder = new List<string>();
+
         public LogRules(TerminalInfo t, int stallPerHour)
         {
             Terminal = t;
             Label = t.Label;
             StallPerHour = stallPerHour;
             _id = t.Key;
+        }
+
+        // The number of slave tickets this terminal copied and has not closed, as far as the log
+        // read so far tells.
+        public int OpenCopies
+        {
+            get { return _masterOf.Count; }
         }
 
         // The counts of the current day. The log line carries no date, so the clock decides
@@ -102,15 +122,18 @@
             {
                 Role = m.Groups[1].Value == "に書き込み" ? "Master" : "Slave";
             }
-            else if (RxOpen.IsMatch(msg))
+            else if ((m = RxOpen.Match(msg)).Success)
             {
                 Role = "Slave";
                 c.Open++;
-            }
-            else if (RxClose.IsMatch(msg))
+                MonEvent dup = Track(m.Groups[2].Value, m.Groups[1].Value, rec);
+                if (dup != null) events.Add(dup);
+            }
+            else if ((m = RxClose.Match(msg)).Success)
             {
                 Role = "Slave";
                 c.Close++;
+                Untrack(m.Groups[1].Value);
             }
             else if ((m = RxSkip.Match(msg)).Success)
             {
@@ -135,10 +158,11 @@
                     if (burst != null) events.Add(burst);
                 }
             }
-            else if (RxVirtual.IsMatch(msg))
+            else if ((m = RxVirtual.Match(msg)).Success)
             {
                 Role = "Slave";
                 c.Close++;
+                if (m.Groups[1].Success) Untrack(m.Groups[1].Value);
                 events.Add(MonEvent.Make(Level.Warn, _id + "-virtual", "バーチャル決済（" + Label + "）", Text(rec)));
             }
             return events;
@@ -154,6 +178,60 @@
             _burstAt = at;
             return MonEvent.Make(Level.Warn, _id + "-stallburst", "マスター応答なしが多発（" + Label + "）",
                 string.Format("直近 1 時間にマスター応答なしが {0} 回ありました（しきい値 {1} 回）。", _stalls.Count, StallPerHour));
+        }
+
+        // Records slave ticket S as open for master ticket M. The same pair read again changes
+        // nothing. When M then holds two or more open slave tickets, the master was copied more
+        // than once and one critical event is returned.
+        private MonEvent Track(string master, string slave, LogRecord rec)
+        {
+            string known;
+            if (_masterOf.TryGetValue(slave, out known))
+            {
+                if (known == master) return null;
+                Untrack(slave);
+            }
+            List<string> slaves;
+            if (!_open.TryGetValue(master, out slaves))
+            {
+                slaves = new List<string>();
+                _open[master] = slaves;
+                _openOrder.Add(master);
+            }
+            slaves.Add(slave);
+            _masterOf[slave] = master;
+            Trim();
+            if (slaves.Count < 2) return null;
+            return MonEvent.Make(Level.Critical, _id + "-dup-" + master, "コピーの重複（" + Label + "）",
+                string.Format("マスターチケット {0} が {1} 回コピーされています（スレーブチケット {2}）。",
+                    master, slaves.Count, string.Join(", ", slaves.ToArray())) + "\n" + Text(rec));
+        }
+
+        // Ends the tracking of slave ticket S; a ticket never seen opened is ignored.
+        private void Untrack(string slave)
+        {
+            string master;
+            if (!_masterOf.TryGetValue(slave, out master)) return;
+            _masterOf.Remove(slave);
+            List<string> slaves = _open[master];
+            slaves.Remove(slave);
+            if (slaves.Count == 0)
+            {
+                _open.Remove(master);
+                _openOrder.Remove(master);
+            }
+        }
+
+        // Drops the master tickets seen first until at most MaxTracked are held.
+        private void Trim()
+        {
+            while (_openOrder.Count > MaxTracked)
+            {
+                string master = _openOrder[0];
+                _openOrder.RemoveAt(0);
+                foreach (string s in _open[master]) _masterOf.Remove(s);
+                _open.Remove(master);
+            }
         }
 
         // The line time ("HH:mm:ss.fff") on today's date; a time more than an hour ahead of the
